Reading a barcode into a romaneio adds an item for every variant of the product, although a barcode belongs to just one of them. Whoever scans a single piece must then clear out the others, and all of them are returned carrying the scanned barcode.

Callers should be able to ask for only the variant that was read. In that mode, only that variant's item carries the barcode, and a barcode whose variant cannot be determined is refused with a business error, leaving the romaneio's items untouched. Product codes still bring every variant, and existing calls behave as they do today.

PrepareNew takes a romaneio and one string that may be either a barcode or a product code. It resolves the string to a product, reloads that product by ID and then loops over all of produto.Variantes. By the time the loop starts, the method has reduced the input to a product. The SKU that came with the barcode is used only to reach its Produto, so the more precise thing the barcode says, which variant was read, is lost.

Take a product coded P10 with variants Azul, Preto and Verde, an empty romaneio, and a barcode belonging to the SKU of Preto in one size. Under the present lines the loop visits all three variants and three items end up in romaneio.Itens. The final pass then compares only item.Produto.Codigo with produto.Codigo, so all three items receive a CodigosBarra list holding that barcode, though it is true of Preto alone. With the new mode the loop passes over Azul and Verde, one item for Preto is added, and it is the one that carries the barcode.

The surplus items matter beyond the screen. The product business class counts romaneio items by variant and acts when the count is above zero, so an item saved for a variant nobody handled can make that variant look used. Adding only what was read avoids creating that record at all, which is better than relying on someone to remove it later.

Bringing every variant is still right when a whole grade is being typed in, so I don't want to change what a barcode does for everyone. The two-argument PrepareNew stays with its signature and passes false to a new overload that holds the body. An overload rather than an optional parameter also keeps already compiled callers working. With false the variant ID is null, both new conditions let everything through, and the results are what they are now.

The next question is where to get the variant. Reading codigoBarras.SKU.Variante directly is tempting, but the method only ever relies on the Produto of that SKU, so I can't assume the barcode lookup fills Variante. Instead I ask the product class for the product's SKUs through GetAllSKU and pick the one whose ID equals the barcode's SKU ID. That probably gives a filled Variante, and a filter with only Produto set should return all of the product's SKUs; both points deserve a check against the data layer. The price is one more query, paid only in the new mode.

When the input is a product code there is no variant to narrow to. The method also has a middle case: the barcode exists but has no SKU or no Produto, and the product is then found by its code. I treat both alike and return null whenever the barcode did not lead to the product, so every variant is added. Typing P10 with the new mode on therefore still gives Azul, Preto and Verde, and no barcode list appears when no barcode was found.

If the barcode does lead to the product but its SKU is not found there, has no Variante, or points to a variant missing from produto.Variantes, falling back to all variants would quietly do the opposite of what was asked, and adding nothing would look like success. A BusinessException fits, since the method already uses it for a product that is not found. I resolve the variant before romaneio.Itens is first touched, so a refusal leaves the caller's object as it was.

The final pass has to follow the same rule as the loop. Suppose the romaneio already has an item for Azul and the Preto barcode is read in the new mode. If only the loop changed, Azul would still match on the product code and come back labelled with Preto's barcode. Adding the variant comparison there leaves Azul's list null and gives the barcode to Preto. The pass still clears the list on every item first, so reading a second barcode still drops the label left by the previous one.

Reading the same barcode twice needs nothing special. The loop already skips a variant that has a non-deleted item, so the second read adds no item and the existing one is labelled again. I leave quantities alone: the new item starts with zero positions like any other, and counting pieces per read would be a separate decision.

Tests should pin down four things: the two-argument call still yields three items for the example, all with the barcode; the new mode yields one, for Preto; a product code in the new mode yields three; and an unresolved variant throws with the Itens reference unchanged, even when it starts out null. A fifth case with Azul already present should confirm that its CodigosBarra stays null. The comment at the top and the one above the final pass also need to mention the narrower mode, or they would describe only half of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Business logic for romaneio items, built on a data.Romaneio object whose ItemRomaneio and nested
  * PosicaoRomaneio members do the storage. Reads load an item together with its positions.
- * PrepareNew builds unsaved items from a barcode or product code, one per product variant, each
- * with a zero-quantity position for every grade position. Save recomputes the item quantity from
+ * PrepareNew builds unsaved items from a barcode or product code, one per product variant, or just
+ * one for the variant the barcode belongs to when the caller asks for that. Each item gets a
+ * zero-quantity position for every grade position. Save recomputes the item quantity from
  * its positions before storing it. When that quantity changes, Save reloads the parent romaneio
  * and saves it again through the Romaneio business class. The PosicaoRomaneio child is created on
  * the same data object, so credentials set on either object reach both.
@@ -114,6 +115,17 @@
         /// loops below read Variantes and Grade.Posicoes from that loaded copy.
         /// </summary>
         public entities.Romaneio PrepareNew(entities.Romaneio romaneio, string codigoProdutoOuBarras)
+        {
+            return PrepareNew(romaneio, codigoProdutoOuBarras, false);
+        }
+
+        /// <summary>
+        /// Works as the overload above, which adds every variant of the product. When
+        /// somenteVarianteLida is true and the input is a barcode, only the variant of that
+        /// barcode is added and labelled with it. A product code names no variant, so it still
+        /// adds all of them.
+        /// </summary>
+        public entities.Romaneio PrepareNew(entities.Romaneio romaneio, string codigoProdutoOuBarras, bool somenteVarianteLida)
         {
             var codigoBarras = new CodigoBarra().Get(codigoProdutoOuBarras);
             var produto = codigoBarras?.SKU?.Produto;
@@ -132,11 +144,20 @@
             }
             produto = new Produto().Get(produto.ID);
 
+            // Null means that no variant filter applies. This is resolved before romaneio.Itens is
+            // touched, so a barcode without a known variant leaves the romaneio as it was.
+            Guid? varianteLida = null;
+            if (somenteVarianteLida)
+                varianteLida = GetVarianteLida(codigoBarras, produto);
+
             // Items are added to the caller's romaneio object, which is also the object returned.
             romaneio.Itens = romaneio.Itens ?? new List<entities.ItemRomaneio>();
 
             foreach (var variante in produto.Variantes)
             {
+                if (varianteLida != null && variante.ID != varianteLida)
+                    continue;
+
                 // A variant that already has a non-deleted item is skipped, but a deleted item
                 // does not block adding the variant again. Existing items must carry Produto and
                 // Variante, otherwise this check throws.
@@ -208,13 +229,15 @@
             #region [ Tratamento para retornar o código de barras informado ]
             // The barcode list is cleared on every item. When the input resolved as a barcode,
             // items with the resolved product's code get a one-entry list holding just that
-            // barcode; when it resolved as a product code, every list stays null.
+            // barcode; when it resolved as a product code, every list stays null. With a variant
+            // filter, the product's other variants do not get the barcode either.
             foreach (var item in romaneio.Itens)
             {
                 item.Produto.CodigosBarra = null;
                 if (codigoBarras != null)
                 {
-                    if (item.Produto.Codigo == produto.Codigo)
+                    if (item.Produto.Codigo == produto.Codigo
+                        && (varianteLida == null || item.Variante.ID == varianteLida))
                         item.Produto.CodigosBarra = new List<entities.CodigoBarra>
                         {
                             new entities.CodigoBarra
@@ -230,6 +253,27 @@
         }
 
         /// <summary>
+        /// Returns the ID of the variant the barcode belongs to, or null when the product was not
+        /// reached through a barcode. The variant is read from the product's own SKUs, and a
+        /// BusinessException is thrown when it is not one of the product's variants.
+        /// </summary>
+        private Guid? GetVarianteLida(entities.CodigoBarra codigoBarras, entities.Produto produto)
+        {
+            if (codigoBarras?.SKU?.Produto == null)
+                return null;
+
+            var sku = new Produto().GetAllSKU(new entities.SKU
+            {
+                Produto = new entities.Produto { ID = produto.ID }
+            }).FirstOrDefault(a => a.ID == codigoBarras.SKU.ID);
+
+            if (sku?.Variante == null || !produto.Variantes.Any(a => a.ID == sku.Variante.ID))
+                throw new BusinessException("Variante do código de barras não encontrada no produto " + produto.Nome + ".");
+
+            return sku.Variante.ID;
+        }
+
+        /// <summary>
         /// A null item is rejected. Null Posicoes becomes an empty list, and Quantidade becomes the
         /// sum of the position quantities, e.g. 2, 3 and 0 give 5. The item's Deleted flag is
         /// copied onto every position, so deleting an item also marks its positions.
